The test for rejecting a CSV from another device can pass for the wrong reason. Its hand-made file only leaves the tag unchanged, and the same happens if the import cannot read that layout at all, so the device check is never really shown to do anything. The reflection helper behind every CSV import test also fails badly. A missing overload shows up as a null reference, and any exception inside the import arrives wrapped by reflection. I want the device test to rest on a layout the import provably accepts, and import failures to report their real cause.

The mismatch test writes a hand-made CSV whose first line is "#DEVICE#","UCF30" and whose second line is "VarTag","other". It runs the import and ignores its result. Then it asserts that the VarTag value is still "kept". The test intends to show that the device-name check refuses a file made for UCF30 while TestDtm calls itself UCF77.

The assertion cannot tell that case apart from several others. The import might not recognise a #DEVICE# line written that way. It might expect a different separator or header. It might stop at the "\n" line ending. In all of these VarTag keeps "kept" and the test stays green. Nothing in the file checks that this layout is ever accepted. So the test can also pass when the device check is broken or missing, as long as the layout happens to be unreadable. That is a flaw in the test's logic, not in the product.

The fix I prefer is a positive twin. It writes exactly the same layout with "UCF77" on the #DEVICE# line, asserts that the import returns true, and asserts that VarTag becomes "other". Together the two tests pin the behaviour down. The layout is readable and its values are taken over when the device matches. The only difference in the mismatch case is the device name, and the value then stays. If the twin ever fails, the mismatch test's green result no longer means anything, and the failure says so.

The code offers another route: stop ignoring the import's result in the mismatch test and assert that it is false. I do not take it. I do not know whether the import reports a foreign device as a failure or as a successful no-op, and pinning that would invent a contract the tests have never claimed. The twin needs only what the file already relies on. The round-trip test already asserts a true result for a successful import, so asserting true for a matching device is consistent with that. The mismatch test keeps ignoring its result, and its comment saying so stays correct.

To make sure both tests really use the same layout, I write the file through one small helper. It takes the file, the device name and the tag, and concatenates exactly the literal used today. For device "UCF30" and tag "other" it produces "\"#DEVICE#\",\"UCF30\"\n\"VarTag\",\"other\"\n", the same bytes the mismatch test writes now, so that test's behaviour does not change. For "UCF77" only the device field differs. The comment above the mismatch test's file write gets a sentence pointing at the twin, because the reason its assertion is meaningful now lives there.

The second weakness sits in ImportCsv, which every import test goes through. It looks up the non-public ImportFromFile overload by exact parameter types. If the signature ever drifts, GetMethod returns null, and the next line fails with a NullReferenceException on import.Invoke. That is exactly what the comment admits ("import is null and Invoke throws"), and it points at the helper rather than at the missing overload. An Assert.NotNull on the MethodInfo turns that into an assertion failure on the lookup itself. I rewrite the comment to match.

Exceptions thrown inside ImportFromFile have the same problem. MethodInfo.Invoke wraps them in a TargetInvocationException, so a parse error or a bad cast inside the import shows up in the test output as a reflection error, with the real exception one level down. I catch TargetInvocationException and check that it has an inner exception. If it does, I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain "throw;" follows, because the compiler does not know that Throw never returns, and it also covers the case without an inner exception. I use an if inside the catch rather than an exception filter, to stay with the plain style of the rest of the file.

The success path of ImportCsv is unchanged. The same overload is called with the file, filter index 1, three empty strings and an empty name array, and the bool comes back as before. The round-trip test therefore behaves exactly as it does now whenever the import works.

Edge cases are few. Each test instance gets its own GUID directory, so the twin's "same.csv" and the mismatch test's "other.csv" never meet. Each test also starts from a fresh BaseBo with its own AddParameter call. The twin registers VarTag as "kept" before importing, so a pass really shows a change of value and not a value that was already there. The German language set in the constructor does not touch the CSV path, as far as these tests show.

What the new test pins down is this. A hand-made file naming UCF77 with VarTag "other" turns "kept" into "other" and the import reports true. The existing test keeps pinning that the same file naming UCF30 leaves "kept" alone. If the import does not find the overload, the test fails on the NotNull assertion. If the import throws, the test reports that exception as it was thrown inside the import.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CWBaseDefinitions;
 using CWGenericBase;
 using SELBERO.DTM.BusinessObject;
@@ -116,13 +117,28 @@
             AddParameter(1, "VarTag", DATATYPES.CW_DATATYPE_STRING, "kept");
             string file = Path.Combine(m_Dir, "other.csv");
             // A hand-made CSV whose #DEVICE# line names UCF30, while TestDtm's device name is
-            // UCF77.
-            File.WriteAllText(file, "\"#DEVICE#\",\"UCF30\"\n\"VarTag\",\"other\"\n");
+            // UCF77. CsvOfTheSameDeviceIsImported reads the same layout naming UCF77, so the
+            // unchanged tag here is down to the device name and not to an unreadable file.
+            WriteDeviceCsv(file, "UCF30", "other");
 
             // The import's result is ignored; only the unchanged tag is checked.
             ImportCsv(new ExportImportDeviceData(m_Dtm.Tracer, m_Bo), file);
 
             Assert.Equal("kept", m_Bo.GetObject(DATASET.CW_DATASET_VALUE, 1).String);
+        }
+
+        [Fact]
+        public void CsvOfTheSameDeviceIsImported()
+        {
+            // The counterpart of CsvOfAnotherDeviceIsNotImported: the same hand-made layout, but
+            // the #DEVICE# line names UCF77, so the tag is taken over.
+            AddParameter(1, "VarTag", DATATYPES.CW_DATATYPE_STRING, "kept");
+            string file = Path.Combine(m_Dir, "same.csv");
+            WriteDeviceCsv(file, "UCF77", "other");
+
+            Assert.True(ImportCsv(new ExportImportDeviceData(m_Dtm.Tracer, m_Bo), file));
+
+            Assert.Equal("other", m_Bo.GetObject(DATASET.CW_DATASET_VALUE, 1).String);
         }
 
         [Fact]
@@ -148,16 +164,38 @@
         }
 
         /// <summary>
+        /// Writes a hand-made CSV with a #DEVICE# line naming device and one VarTag line holding tag.
+        /// </summary>
+        private static void WriteDeviceCsv(string file, string device, string tag)
+        {
+            File.WriteAllText(file, "\"#DEVICE#\",\"" + device + "\"\n\"VarTag\",\"" + tag + "\"\n");
+        }
+
+        /// <summary>
         /// The CSV import (filter index 1) behind the file dialog.
         /// </summary>
         private static bool ImportCsv(ExportImportDeviceData eidd, string file)
         {
-            // The overload is picked by its exact parameter types; if it is not found, import is
-            // null and Invoke throws.
+            // The overload is picked by its exact parameter types; if it is not found, the test
+            // fails on the lookup instead of with a null reference in Invoke.
             MethodInfo import = typeof(ExportImportDeviceData).GetMethod("ImportFromFile", BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new[] { typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string[]) }, null);
-            // Arguments: the file, filter index 1, three empty strings and an empty name array.
-            return (bool)import.Invoke(eidd, new object[] { file, 1, "", "", "", new string[0] });
+            Assert.NotNull(import);
+            try
+            {
+                // Arguments: the file, filter index 1, three empty strings and an empty name array.
+                return (bool)import.Invoke(eidd, new object[] { file, 1, "", "", "", new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the import itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
     }
 }
